When the serial given for the first selection belongs to none of the characters on the gacha result screen, the screen opens with nothing selected or shown until the user taps an icon. It should open on the first character instead, as it does without a preference.

Start splits on m_firstSelectSerial. Zero takes the branch that shows the first character's parameters, with no outline when there is only a single result. Any other value goes to the loop that looks for icons with that serial, and the comment there admits the gap: with no match, nothing is shown until the user taps an icon. The comment on m_select says the same, since the index stays at -1. The cause is that a non-zero serial is trusted to belong to an icon in the list, and nothing handles the case where it does not.

I want the unmatched serial to count as no preference, decided before the split. If no icon in m_iconObjectList carries the serial, I reset m_firstSelectSerial to 0 and let the existing zero branch do its work. The alternative is a fallback after the loop, but that would repeat the first-icon selection together with its single-result exception, and the two copies could drift apart. Resetting the field should be harmless, as its only purpose is probably this opening choice, though that deserves a quick check.

Take three icons with serials 101, 102 and 103. With a first serial of 999, the present code enters the loop, matches nothing and leaves m_select at -1; afterwards the serial becomes 0 and the first icon's character is shown. With 102, the existence check succeeds, the serial is kept and the loop runs as it does now. A serial of 0 stays 0 whether or not an icon happens to carry it.

An empty list is still skipped by the surrounding count check, so m_select remains -1 there, and its comment has to say so. The comment on the loop also needs correcting, because a match is now guaranteed at that point. A test should pin down the unmatched serial with several icons and with just one, where no outline should appear, plus a matching serial that still wins over the first icon.

@@ -301,8 +301,8 @@
 	/// </summary>
 	private Vector2 m_fakePos = Vector2.zero;
 	/// <summary>
-	/// Index of the selected icon. It is -1 until Start selects one, and stays -1 if the
-	/// first-selection serial matches no icon.
+	/// Index of the selected icon. It is -1 until Start selects one, and stays -1 only if the
+	/// icon list is empty.
 	/// </summary>
 	private int m_select = -1;
 	/// <summary>
@@ -506,6 +506,12 @@
 		setPosAll();
 		if (m_iconObjectList.Count > 0)
 		{
+			// A serial that no icon carries is treated like zero, meaning no preference, so the
+			// screen falls back to the first icon instead of opening with nothing selected.
+			if (!m_iconObjectList.Exists(icon => icon.GachaChara._Serial == m_firstSelectSerial))
+			{
+				m_firstSelectSerial = 0;
+			}
 			if (m_firstSelectSerial == 0)
 			{
 				// With a single result no outline is drawn, but that character's parameters are
@@ -519,8 +525,9 @@
 			}
 			else
 			{
-				// Every icon whose serial matches is selected, and the last match sets m_select;
-				// with no match nothing is shown until the user taps an icon.
+				// Every icon whose serial matches is selected, and the last match sets m_select.
+				// At least one icon matches here, because an unmatched serial has already been
+				// reset to zero.
 				int loop = 0;
 				foreach (IconObject iconObj in m_iconObjectList)
 				{
